The results window colors some rows yellow, but nothing on the form says what the yellow means. The color cannot be switched off, for example to print or capture a plain table. There is also no quick overview: to see how many domains have a development age above the child's age at evaluation, the user has to scan and count the rows. The window should explain the highlight, let the user turn it on and off (on by default, as today), and show how many of the listed items lie above the evaluation age.

The form gets a list of evaluation results and the child's age in months. It binds the list to eight fixed columns and, in the grid's RowPrePaint handler, parses the AgeOfDevelopment cell's underlying value. When that value is strictly greater than the stored `_age`, the row's DefaultCellStyle.BackColor is set to yellow. The title already shows the evaluation age. Nothing else on the form refers to the highlight. The only things below the grid are the form's edge and some empty space.

This causes three gaps. First, someone opening the window sees yellow rows with no legend. Nothing says that yellow means "development age above the evaluation age" and not, say, a warning or an error. Second, the highlight is always on. The handler only ever sets yellow and never sets anything back, so there is no way to clear it. Third, there is no summary. The number of highlighted domains is exactly what a reviewer would want at a glance, and today it has to be counted by eye.

I want a check box below the grid whose text states what the yellow marks, ticked by default so the window opens looking as it does now. Next to it goes a label that counts the rows above the evaluation age out of the total. Both controls are built in InitializeComponent in the same style as the grid: fields declared at the top, created with `new` next to the columns, then configured in their own commented blocks before the form's own block. The client area grows from 804×505 to 804×530 so the new row of controls fits under the grid, which keeps its location and size.

The painting logic needs one real change to support the toggle. Today, once a row is yellow, nothing ever sets it back, because the handler only writes Color.Yellow. If I just added `chkHighlight.Checked &&` to the condition, unticking the box would stop new rows from turning yellow, but rows already painted would stay yellow. So the handler now works out the target color every time: yellow when the box is ticked and the row is above the age, and Color.Empty otherwise. Color.Empty is the default BackColor of a DataGridViewCellStyle, so an empty color means the row falls back to the grid's normal colors. That is the same state non-highlighted rows are in today. The visible default behaviour does not change.

I only assign the color when it differs from the current one. The handler runs during painting, and writing a style property on every paint is wasteful. If the style object raised a change notification for an identical value, the row would be invalidated again from inside its own pre-paint. With the comparison, each row is written at most once per state change.

Two places need the "above the age" test: painting and the summary count. I am moving it into a small private helper, `IsAboveAge`, that takes a DataGridViewRow. It keeps the existing semantics exactly: it parses `Cells["AgeOfDevelopment"].Value?.ToString()` with decimal.TryParse, a null or non-numeric value counts as not above, and the comparison stays strict. The two comments that explain this today (reading the underlying value rather than the N0 text, and 36 not counting when the age is 36) move into the helper, where they are still true.

For the count, the obvious spot looks like the constructor, right after the DataSource is set. But the grid probably does not have its rows yet at that point. A bound DataGridView creates rows once it has a binding context, and that usually happens when the control is parented and created, not at the moment DataSource is assigned. Counting `dgvEvaluationRecord.Rows` in the constructor could therefore report zero. Counting directly from the list would mean reading the AgeOfDevelopment property of EvaluationResults, whose type I would have to assume. The grid's DataBindingComplete event fires after the rows exist, and it fires again if the binding is ever reset. So I wire that event in InitializeComponent next to the RowPrePaint wiring and do the count there with the same helper the painting uses. The count and the highlight then cannot disagree.

The check box's CheckedChanged handler only needs to invalidate the grid. RowPrePaint reads `chkHighlight.Checked` on every paint, so a repaint is enough to apply or clear the color on every visible row. Rows scrolled out of view get the right color when they are painted later. Neither handler needs to keep extra state.

The label's text is set only by the binding-complete handler and starts out empty. It uses the same wording as the check box, stating the count over the total: for example "发展月龄高于评估月龄的项目：1 / 3". The check box text names the color and the rule, so it acts as the legend. The check box is AutoSize, so the designer-style code needs a PerformLayout after ResumeLayout(false), as designer output usually does when auto-sized controls are present. The new controls take TabIndex 1 and 2 after the grid's 0.

Take an example with age 36 and three rows whose AgeOfDevelopment values are 40, 36 and null. Today the first row turns yellow and the other two keep the default color, and nothing else on the form changes. With the new lines and the box ticked, the colors are the same. The 36 row is still not highlighted because the comparison is strict, and the null row still fails TryParse. The label reads "发展月龄高于评估月龄的项目：1 / 3". If the user unticks the box, the grid repaints, the first row's BackColor goes back to Color.Empty, and all three rows look alike. The label still says 1 / 3, because the count describes the data, not the current coloring. Ticking the box again brings the yellow back.

For a second case, take age 24 with values 30 and 28. Both rows are highlighted today and after the change, and the label reads 2 / 2. An empty list gives no rows, so nothing is painted, and the label reads 0 / 0 when binding completes.

Callers are unaffected. The assessment form still constructs the window with the result list and the month age through the same two-argument constructor. The page tests still find the form by type among the open forms. No public member is renamed or removed. The column names and DataPropertyName values stay as they are, and the title format is not touched. The file's header comment describes the highlighting as unconditional, so it has to be updated to mention the check box and the summary label.

A test should pin down several things. With the box ticked, the row whose development age is above the age has BackColor yellow and a row equal to the age does not. After unticking and forcing a repaint, no row keeps yellow. The summary label shows the count of strictly greater rows over the row count, and null or non-numeric values count as not above. A test that opens the form and inspects it afterwards should also check that the box starts ticked, so the default appearance matches what users are used to.

@@ -3,7 +3,8 @@
  * greater than the age given at construction. The constructor stores that age and puts it in the
  * title. It then binds the list through a BindingList to the columns built in InitializeComponent,
  * matched by DataPropertyName. As each row paints, RowPrePaint compares its AgeOfDevelopment cell
- * with the stored age.
+ * with the stored age and colors the row yellow only while the highlight check box below the grid
+ * is ticked. A label beside the check box counts the rows above the age once binding completes.
  */
 using Models;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
         private DataGridViewTextBoxColumn StandardScore;
         private DataGridViewTextBoxColumn PercentageLevelName;
         private DataGridViewTextBoxColumn Developmentlevel;
+        /// <summary>
+        /// Turns the yellow highlighting of rows above the age on and off; ticked by default.
+        /// </summary>
+        private CheckBox chkHighlight;
+        /// <summary>
+        /// Shows how many rows have a development age above the age, out of all rows.
+        /// </summary>
+        private Label lblSummary;
 
         public FrmEvaluationResults(List<EvaluationResults> Evaluationlist, decimal Age)
         {
@@ -46,17 +55,48 @@
 
         private void dgvEvaluationRecord_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
+            DataGridViewRow row = dgvEvaluationRecord.Rows[e.RowIndex];
+            // Color.Empty falls back to the grid's default color, so a row loses its highlight
+            // once the check box is cleared.
+            Color backColor = chkHighlight.Checked && IsAboveAge(row) ? Color.Yellow : Color.Empty;
+            if (row.DefaultCellStyle.BackColor != backColor)
+            {
+                row.DefaultCellStyle.BackColor = backColor;
+            }
+        }
+
+        private bool IsAboveAge(DataGridViewRow row)
+        {
             // Reads the cell's underlying Value, not the N0-formatted text. A null or non-numeric
-            // value fails TryParse and the row keeps its default color.
-            if (decimal.TryParse(dgvEvaluationRecord.Rows[e.RowIndex].Cells["AgeOfDevelopment"].Value?.ToString(), out decimal month))
-            {
-                // The comparison is strict: with age 36, a value of 40 turns the row yellow, while
-                // 36 does not.
-                if (month > _age)
+            // value fails TryParse and the row counts as not above the age.
+            if (decimal.TryParse(row.Cells["AgeOfDevelopment"].Value?.ToString(), out decimal month))
+            {
+                // The comparison is strict: with age 36, a value of 40 is above the age, while
+                // 36 is not.
+                return month > _age;
+            }
+            return false;
+        }
+
+        private void chkHighlight_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // RowPrePaint reads the check box, so repainting is enough to apply or clear the color.
+            dgvEvaluationRecord.Invalidate();
+        }
+
+        private void dgvEvaluationRecord_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Rows exist only once binding completes, so the count is taken here rather than in
+            // the constructor.
+            int count = 0;
+            foreach (DataGridViewRow row in dgvEvaluationRecord.Rows)
+            {
+                if (IsAboveAge(row))
                 {
-                    dgvEvaluationRecord.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Yellow;
+                    count++;
                 }
             }
+            lblSummary.Text = string.Format("发展月龄高于评估月龄的项目：{0} / {1}", count, dgvEvaluationRecord.Rows.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +120,8 @@
             this.StandardScore = new DataGridViewTextBoxColumn();
             this.PercentageLevelName = new DataGridViewTextBoxColumn();
             this.Developmentlevel = new DataGridViewTextBoxColumn();
+            this.chkHighlight = new CheckBox();
+            this.lblSummary = new Label();
             ((ISupportInitialize)(this.dgvEvaluationRecord)).BeginInit();
             this.SuspendLayout();
 
@@ -103,6 +145,7 @@
             this.dgvEvaluationRecord.Size = new Size(786, 482);
             this.dgvEvaluationRecord.TabIndex = 0;
             this.dgvEvaluationRecord.RowPrePaint += new DataGridViewRowPrePaintEventHandler(this.dgvEvaluationRecord_RowPrePaint);
+            this.dgvEvaluationRecord.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvEvaluationRecord_DataBindingComplete);
 
             // Project
             this.Project.DataPropertyName = "Project";
@@ -161,16 +204,37 @@
             this.Developmentlevel.ReadOnly = true;
             this.Developmentlevel.Width = 90;
 
+            // chkHighlight
+            this.chkHighlight.AutoSize = true;
+            this.chkHighlight.Checked = true;
+            this.chkHighlight.CheckState = CheckState.Checked;
+            this.chkHighlight.Location = new Point(12, 504);
+            this.chkHighlight.Name = "chkHighlight";
+            this.chkHighlight.TabIndex = 1;
+            this.chkHighlight.Text = "黄色标记发展月龄高于评估月龄的项目";
+            this.chkHighlight.UseVisualStyleBackColor = true;
+            this.chkHighlight.CheckedChanged += new System.EventHandler(this.chkHighlight_CheckedChanged);
+
+            // lblSummary
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new Point(420, 506);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.Text = string.Empty;
+
             // FrmEvaluationResults
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(804, 505);
+            this.ClientSize = new Size(804, 530);
             this.Controls.Add(this.dgvEvaluationRecord);
+            this.Controls.Add(this.chkHighlight);
+            this.Controls.Add(this.lblSummary);
             this.Name = "FrmEvaluationResults";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "查看结果";
             ((ISupportInitialize)(this.dgvEvaluationRecord)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
